All-day calendar items that span several days show up on the timeline as a single day. A holiday booked from Monday to Wednesday becomes just Monday. An all-day item that started before the requested range is still fetched, because it overlaps the range, but it is placed on its first date only. It then lies entirely outside the range, and the days it actually covers show nothing. All-day activities should cover every date from the item's start up to its exclusive end. Single-day items should look exactly as they do now.

When an item has IsAllDay set to true, the fetcher takes the item's start, falling back to the window start when Start is missing. It builds a DateTimeOffset at midnight of that date with a zero offset. It then sets EndTime to StartTime.AddDays(1). Nothing in that branch reads calendarEvent.End. Every all-day item therefore lasts exactly one day, however many dates it covers in the calendar.

This is wrong for any multi-day all-day item: a holiday, a conference, an out-of-office block. The service reports such an item with an end at midnight after its last day, so the end is exclusive. The timed branch already uses End.DateTime, so the information is at hand. The all-day branch simply ignores it.

The effect is worst when the item starts before the requested range. Take a window from 3 to 4 May, which the code widens to 3 May 00:00:20 through 4 May 23:59:20. An all-day item from 1 May to 5 May overlaps that window, so the service returns it. Today the activity becomes 1 May 00:00 to 2 May 00:00 at +00:00. That lies wholly before the window, so the dates the user asked about show nothing for it. With the new lines, the same item becomes 1 May 00:00 to 5 May 00:00 and covers both requested days.

A single-day item must not change. An item with Start on 3 May 00:00 and End on 4 May 00:00 gives a day count of one. It stays 3 May to 4 May, as today. I also want to keep the documented behaviour that the time of day is dropped and the offset is forced to zero. An item whose start reads 2 May 22:00 still becomes midnight of 2 May. Its end, presumably 3 May 22:00, has its time dropped in the same way. That gives one day, 2 to 3 May, exactly what the current lines produce. Counting days between the two dates, rather than subtracting the raw DateTime values and rounding, keeps both ends treated alike. A stray hour in either value cannot add or lose a day.

The rule I settle on: the start is midnight of the start date at +00:00. The end is the start plus the number of whole days between the start's date and the end's date. That count is at least one. If End is missing, the item covers its start date only, which is what every all-day item gets today. I deliberately do not reuse the timed branch's fallback to the window end. That would stretch an all-day item with no end to 23:59:20 on the last requested day, which is neither a whole day nor what the item says.

Bad data needs the same floor. If the end date equals or precedes the start date, the count would be zero or negative. The activity would then have no length or would run backwards. Clamping to one day keeps such items visible as they are today, rather than turning them into something the timeline may not draw. A missing Start still falls back to the window start, 00:00:20 on the first day, so its date is the first requested date, as before. If such an item has an end, it now runs from that first date to its end date instead of a single day. That is the best reading of what the item tells us.

I put the calculation in a small private static helper next to Enumerate rather than inline. Enumerate is an iterator, and the all-day branch already sits deep inside the loop. A separate method with its own summary is the right place to state the midnight, zero-offset and exclusive-end rules in one spot. Because activity.StartTime and EndTime are properties and cannot be passed as out arguments, the helper hands back two DateTimeOffset values through out parameters. The branch then assigns them. I declare the locals before the call instead of using out variable declarations. The file is written in C# 6 style, with string interpolation and null-conditional access, and I do not want to depend on a newer language version. The midnight construction moves into its own helper, though only the start calls it.

I considered keeping AddDays(1) and widening only when End lies on a later date. That is the same rule written with more branches. Expressing it as a day count with a floor of one is clearer and covers missing and backwards ends in one line. I also considered keeping End's own time of day. That would contradict the existing choice to normalise all-day items to midnight, and it would reintroduce the 22:00 problem on the end side only.

The helpers are static and touch no fields. The fetcher is registered as a singleton and held by the plugin, and that does not matter here: no state is added. The query window, the credential hand-off and the blocking fetch are untouched. So are the tags, the cancellation marker, the category, the group, the display name, the details and the timed branch. Enumerate keeps its signature, so the plugin's use of the fetcher compiles as before.

One visible side effect is ordering. Activities are yielded ordered by EndTime. A multi-day all-day item now sorts by the end of its last day rather than the end of its first. In the 1 to 5 May example, it moves from ahead of everything in the window to after any item ending on 4 May. That is the correct position for its real end. I mention it in the comment beside the OrderBy so the next reader does not mistake it for a regression. The stable-sort remark there stays true.

Three comments need mending. The branch comment says an all-day item becomes "midnight to midnight of that date", which is no longer true for multi-day items. Its content moves into the helper's summary, and the branch gets a short note on the new span. The file header's description of how items are mapped gains a clause saying all-day items cover every date up to their exclusive end. I rewrap its last line to fit. The Enumerate summary and the query window comment remain accurate and stay as they are.

A test should build an exchange timeline and a stub calendar service that returns fixed items, then check the yielded activities. An all-day item from 3 May to 6 May must come out as 3 May 00:00 to 6 May 00:00 at +00:00. One from 3 to 4 May must stay one day. One starting 2 May 22:00 and ending 3 May 22:00 must give 2 May to 3 May. An all-day item with no End, and one whose End date precedes its Start date, must each give exactly one day from their start date. A timed item alongside them must keep its raw start and end. The order of the results should reflect the widened end times.

The change is confined to the all-day branch, one pair of private helpers and three comments. Callers that receive only single-day or timed items see exactly what they see today.

@@ -3,8 +3,8 @@
  * range. Enumerate widens the two day numbers to a whole-day window, hands the timeline's saved
  * token to the shared credentials when there is one, and fetches the items synchronously. Each
  * item is mapped to an Activity with organizer tags, a shared category and group, and start and
- * end times. All activities are built before any is yielded, and they come out ordered by end
- * time.
+ * end times; an all-day item covers every date from its start up to its exclusive end. All
+ * activities are built before any is yielded, and they come out ordered by end time.
  */
 using System;
 using System.Collections.Generic;
@@ -114,13 +114,15 @@
                 // IsAllDay is nullable here, and a null value is treated as a timed event.
                 if (calendarEvent.IsAllDay == true)
                 {
-                    DateTime startEvent = calendarEvent.Start?.DateTime ?? start;
+                    // An all-day item covers every date from its start up to its exclusive end,
+                    // so an item running from 1 to 4 May covers 1, 2 and 3 May rather than only
+                    // its first date.
+                    DateTimeOffset allDayStart;
+                    DateTimeOffset allDayEnd;
+                    GetAllDaySpan(calendarEvent, start, out allDayStart, out allDayEnd);
 
-                    // The time of day is dropped and the offset is forced to zero. An all-day item
-                    // whose start reads 22:00 still becomes midnight to midnight of that date at
-                    // +00:00.
-                    activity.StartTime = new DateTimeOffset(startEvent.Year, startEvent.Month, startEvent.Day, 0, 0, 0, TimeSpan.Zero);
-                    activity.EndTime = activity.StartTime.AddDays(1);
+                    activity.StartTime = allDayStart;
+                    activity.EndTime = allDayEnd;
                 }
                 else
                 {
@@ -135,11 +137,47 @@
             }
 
             // OrderBy is stable, so activities with equal end times keep the order the service
-            // returned them in.
+            // returned them in. A multi-day all-day item sorts by the end of its last day.
             foreach (Activity activity in result.OrderBy(a => a.EndTime))
             {
                 yield return activity;
             }
         }
+
+        /// <summary>
+        /// Works out the whole days an all-day item covers. The time of day of both ends is
+        /// dropped and the offset is forced to zero, so an item whose start reads 22:00 still
+        /// starts at midnight of that date at +00:00. The end is exclusive, as the service reports
+        /// it, so an item from 3 May to 6 May covers 3, 4 and 5 May. A missing start falls back to
+        /// <paramref name="fallbackStart"/>. When the end is missing or does not fall on a later
+        /// date than the start, the item covers its start date only.
+        /// </summary>
+        private static void GetAllDaySpan(
+            CalendarItem calendarEvent,
+            DateTime fallbackStart,
+            out DateTimeOffset startTime,
+            out DateTimeOffset endTime)
+        {
+            DateTime startEvent = calendarEvent.Start?.DateTime ?? fallbackStart;
+            startTime = ToMidnightUtc(startEvent);
+
+            DateTime? endEvent = calendarEvent.End?.DateTime;
+            int days = endEvent.HasValue ? (endEvent.Value.Date - startEvent.Date).Days : 0;
+            if (days < 1)
+            {
+                days = 1;
+            }
+
+            endTime = startTime.AddDays(days);
+        }
+
+        /// <summary>
+        /// Returns midnight of the date of <paramref name="value"/> with a zero offset, ignoring
+        /// its time of day and kind.
+        /// </summary>
+        private static DateTimeOffset ToMidnightUtc(DateTime value)
+        {
+            return new DateTimeOffset(value.Year, value.Month, value.Day, 0, 0, 0, TimeSpan.Zero);
+        }
     }
 }
